A new rumble request on a controller is dropped whenever a stronger one is already running, even if it lasts far longer. A short hard hit during a long soft rumble wipes out the rest of the soft rumble. A soft rumble requested during a hit is never felt, and the pad goes dead once the hit ends. Overlapping rumbles should each run their own course, with the pad feeling the strongest of them at every moment. The existing time, strength and degrade limits should stay as they are, and turning rumble off should still silence everything.

Each controller has exactly one slot today, a RumbleInfo holding a timer, a degrade factor and an amount. RumbleController clamps its inputs and then writes into that slot only if the new amount's Length() is strictly greater than the stored one. When it does write, the old timer and degrade are thrown away. When it doesn't, the request disappears. customUpdate counts down the single timer, scales the single amount by the degrade factor, and calls stopRumble once the timer reaches zero.

That one-slot model is the cause. Take a hit at (1,1) for 150 ms followed at once by a background rumble at (0.3,0.3) for 2000 ms. The background request compares 1.414 against about 0.424, fails the test and is discarded, so after roughly 150 ms the motors stop even though the caller asked for about two seconds of rumble. The reverse order loses work too. The background rumble is stored first, the hit replaces it, and when the hit's timer runs out stopRumble zeroes the slot, so the remaining 1850 ms of background rumble is gone. Player code fires these requests from gameplay events, so overlaps are normal rather than rare.

There is a quieter fault as well. RumbleController clamps rumbleTime to 0..2500, so a zero or negative time stores a timer of 0 while still calling SetVibration with the amount. customUpdate only looks at slots whose RumbleTimer is above zero, so that slot is never stopped by its own countdown. It is silenced only by the catch-all StopAllRumbles, and within customUpdate that runs only when activeRumbles is zero or the rumble setting is off. While any other controller is rumbling, the zero-time pad keeps vibrating. Its stored amount also blocks every weaker request meanwhile.

What I want is a small list of layers per controller. Every accepted request becomes its own layer with its own remaining time, degrade and amount. Each frame, every layer is counted down and degraded independently, expired layers are dropped, and the motors are set from whatever remains. The layer type is a private nested class, because I need reference semantics to mutate entries in place inside a List. I don't know for certain whether RumbleInfo is a class or a struct, and with a struct, writing through a list indexer would not compile. controllerRumble stays private, so changing its element type to a List of layers affects no other file. The change needs System.Collections.Generic imported.

For combining layers I take the maximum per motor, not the layer with the largest Length(). The two motors are independent. A request for (0.8,0) and another for (0,0.5) should give (0.8,0.5), not just the first. Today the second would be dropped, because 0.5 is less than 0.8. The gameplay callers always pass equal X and Y, and there the per-motor max is simply the strongest layer, so they feel no difference while exactly one rumble is active. Summing was the other candidate, but it would push routine overlaps into the clamp at 1 and make a single heavy hit feel the same as two light ones. Max keeps each request's strength honest.

The countdown itself keeps its present form. It still subtracts gameTime.ElapsedGameTime.Milliseconds, still applies the degrade only when the factor is not 1 and the layer has time left, and still clamps each component to 0..1 after scaling. Those are the current per-slot rules moved onto each layer. The list is walked backwards so RemoveAt does not skip entries. After the walk, one helper, applyRumble, computes the per-motor maximum and calls SetVibration. With no layers left it sends 0,0, so a controller whose last layer expired is silenced in the same frame, as stopRumble does today.

activeRumbles still counts controllers that had something running at the start of the frame, before any layer is decremented. So a controller whose last layer ends this frame still counts as active, and the comment is reworded to say so. The idle branch with StopAllRumbles stays as it is, so an idle game still sends zeros to all four pads every frame. stopRumble now zeroes the motors and clears the layer list, so StopAllRumbles keeps the meaning Game1 relies on: everything stops and nothing resumes afterwards.

Requests keep the same clamps, 0..2500 ms for time, 0.01..2.0 for degrade and 0..1 per motor. A request whose clamped amount has zero length adds no layer. Today such a request never passes the strictly-greater test either, so nothing changes there. The two-argument overload still forwards a degrade of 1, and its comment stays true, because a degrade of 1 still holds a layer's amount steady until its time runs out.

A zero-time request now behaves sensibly. It becomes a layer with TimeLeft 0, the motors are driven at once through applyRumble, and on the next customUpdate the controller counts as active, the layer's time drops to zero or below, and it is removed and the motors recomputed. That is a one-frame blip whether or not other controllers are busy, and it no longer blocks anything.

Unbounded growth is the new risk. An event that fires every frame could pile up layers for up to 2500 ms each. I cap each controller at a fixed eight layers. When the list is full, the weakest layer by Length() is found. If the new request is strictly stronger, that layer is removed and the new one added. Otherwise the new request is dropped. This keeps the spirit of the old rule, stronger beats weaker, but applies it only under pressure instead of on every request. Eight is far more than the gameplay code has in flight at once, and scanning eight entries costs little.

Two things change for callers. A weaker rumble now actually plays alongside or after a stronger one instead of vanishing. A stronger rumble no longer erases the remainder of a weaker one. The request methods keep their signatures, the rumble-disabled early returns stay, and customUpdate still bails out through StopAllRumbles when the setting is turned off mid-play, which now also clears any queued layers.

One more behaviour shifts slightly. With a degrade other than 1, SetVibration used to be called only on frames where the degrade applied. Now a controller with layers gets SetVibration every frame with the combined value. That matches what the idle path already does, sending zeros every frame, so the cost is the same order.

The header comment described the old strongest-only rule and needs rewriting to describe layers, and the field's summary comment changes with its type. A test should pin down several cases. The (1,1)/150 ms plus (0.3,0.3)/2000 ms sequence should give (1,1) until the first layer expires and (0.3,0.3) afterwards, in both request orders. (0.8,0) plus (0,0.5) should combine to (0.8,0.5). A zero-time request on one pad should drop to zero on the next update while another pad keeps rumbling. A ninth weak request on a full controller should be ignored, while a ninth stronger one should replace the weakest. Finally, turning the setting off should clear every layer so nothing comes back when it is turned on again.

@@ -1,10 +1,12 @@
 /*
  * Manages gamepad vibration for four controllers as a lazily created singleton. RumbleController
- * starts a rumble only if it is stronger than the one already running, and customUpdate counts
- * down each controller's timer every frame, applies any per-frame degrade factor, and zeroes the
- * motors once the timer expires. While the save data's rumble setting is off, requests are ignored
- * and every update stops all motors.
+ * adds each request as its own layer with its own timer and degrade factor, so overlapping rumbles
+ * no longer cancel each other out. customUpdate counts down every layer each frame, applies any
+ * per-frame degrade factor, drops layers whose timer expires, and drives each motor at the
+ * strongest value any remaining layer asks for. While the save data's rumble setting is off,
+ * requests are ignored and every update stops all motors.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,9 +22,24 @@
         private static MIRIZORumbleEngine instance;
 
         /// <summary>
-        /// One state slot per controller, indexed by casting PlayerIndex to int.
+        /// One list of overlapping rumble layers per controller, indexed by casting PlayerIndex to int.
         /// </summary>
-        private RumbleInfo[] controllerRumble = new RumbleInfo[4];
+        private List<RumbleLayer>[] controllerRumble = new List<RumbleLayer>[4];
+
+        /// <summary>
+        /// Most layers a single controller keeps at once; past this the weakest layer gives way.
+        /// </summary>
+        private const int MaxLayersPerController = 8;
+
+        /// <summary>
+        /// A single rumble request with its own countdown and degrade factor.
+        /// </summary>
+        private class RumbleLayer
+        {
+            public float TimeLeft;
+            public float Degrade;
+            public Vector2 Amount;
+        }
 
         #region Constructor
         //Default constructor for the Rumble class
@@ -47,10 +64,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                controllerRumble[i] = new RumbleInfo();
-                controllerRumble[i].RumbleTimer = 0;
-                controllerRumble[i].RumbleDegrade = 1;
-                controllerRumble[i].RumbleAmount = Vector2.Zero;
+                controllerRumble[i] = new List<RumbleLayer>();
             }
         }
 
@@ -63,28 +77,37 @@
                 return; 
             }
 
-            //Update, and kill off, any active rumble parameters
+            //Update, and kill off, any active rumble layers
             int activeRumbles = 0;
             for (int i = 0; i < 4; i++)
             {
-                // Active rumbles are counted before the decrement, so a rumble that ends on this
-                // frame still counts as active.
-                if (controllerRumble[i].RumbleTimer > 0)
-                {
-                    activeRumbles += 1;
-                    controllerRumble[i].RumbleTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (controllerRumble[i].RumbleTimer <= 0)
+                List<RumbleLayer> layers = controllerRumble[i];
+
+                // A controller with layers is counted before the decrement, so a rumble that ends on
+                // this frame still counts as active.
+                if (layers.Count == 0)
+                {
+                    continue;
+                }
+
+                activeRumbles += 1;
+                for (int j = layers.Count - 1; j >= 0; j--)
+                {
+                    RumbleLayer layer = layers[j];
+                    layer.TimeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+                    if (layer.TimeLeft <= 0)
                     {
-                        stopRumble((PlayerIndex)i);
+                        layers.RemoveAt(j);
                     }
-                    else if(controllerRumble[i].RumbleDegrade != 1) //make sure to sacrifice another frame of calculation to check for degrade:
+                    else if (layer.Degrade != 1) //make sure to sacrifice another frame of calculation to check for degrade:
                     {
-                        controllerRumble[i].RumbleAmount *= controllerRumble[i].RumbleDegrade;
-                        controllerRumble[i].RumbleAmount.X = MathHelper.Clamp(controllerRumble[i].RumbleAmount.X, 0, 1);
-                        controllerRumble[i].RumbleAmount.Y = MathHelper.Clamp(controllerRumble[i].RumbleAmount.Y, 0, 1);
-                        GamePad.SetVibration((PlayerIndex)i, controllerRumble[i].RumbleAmount.X, controllerRumble[i].RumbleAmount.Y);
+                        layer.Amount *= layer.Degrade;
+                        layer.Amount.X = MathHelper.Clamp(layer.Amount.X, 0, 1);
+                        layer.Amount.Y = MathHelper.Clamp(layer.Amount.Y, 0, 1);
                     }
                 }
+
+                applyRumble((PlayerIndex)i);
             }
 
             // With nothing active, zero vibration is sent to all four pads on every frame.
@@ -98,9 +121,20 @@
         private void stopRumble(PlayerIndex pIndex)
         {
             GamePad.SetVibration(pIndex, 0, 0);
-            controllerRumble[(int)pIndex].RumbleTimer = 0;
-            controllerRumble[(int)pIndex].RumbleDegrade = 1;
-            controllerRumble[(int)pIndex].RumbleAmount = Vector2.Zero;
+            controllerRumble[(int)pIndex].Clear();
+        }
+
+        //Drives each motor at the strongest value any remaining layer asks for (zero when none are left)
+        private void applyRumble(PlayerIndex pIndex)
+        {
+            Vector2 combined = Vector2.Zero;
+            foreach (RumbleLayer layer in controllerRumble[(int)pIndex])
+            {
+                combined.X = MathHelper.Max(combined.X, layer.Amount.X);
+                combined.Y = MathHelper.Max(combined.Y, layer.Amount.Y);
+            }
+
+            GamePad.SetVibration(pIndex, combined.X, combined.Y);
         }
 
         public void StopAllRumbles()
@@ -137,14 +171,40 @@
             rumbleAmount.X = MathHelper.Clamp(rumbleAmount.X, 0, 1);
             rumbleAmount.Y = MathHelper.Clamp(rumbleAmount.Y, 0, 1);
 
-            //if the rumble in the works is more powerful than the rumble that current exists:
-            if (controllerRumble[(int)pIndex].RumbleAmount.Length() < rumbleAmount.Length())
-            {
-                controllerRumble[(int)pIndex].RumbleTimer = rumbleTime;
-                controllerRumble[(int)pIndex].RumbleDegrade = rumbleDegrade;
-                controllerRumble[(int)pIndex].RumbleAmount = rumbleAmount;
-                GamePad.SetVibration(pIndex, rumbleAmount.X, rumbleAmount.Y);
-            }
+            //a request with nothing to feel adds no layer
+            if (rumbleAmount.Length() <= 0)
+            {
+                return;
+            }
+
+            RumbleLayer newLayer = new RumbleLayer();
+            newLayer.TimeLeft = rumbleTime;
+            newLayer.Degrade = rumbleDegrade;
+            newLayer.Amount = rumbleAmount;
+
+            List<RumbleLayer> layers = controllerRumble[(int)pIndex];
+            if (layers.Count >= MaxLayersPerController)
+            {
+                //full: the weakest layer gives way, but only to something stronger than itself
+                int weakest = 0;
+                for (int j = 1; j < layers.Count; j++)
+                {
+                    if (layers[j].Amount.Length() < layers[weakest].Amount.Length())
+                    {
+                        weakest = j;
+                    }
+                }
+
+                if (layers[weakest].Amount.Length() >= rumbleAmount.Length())
+                {
+                    return;
+                }
+
+                layers.RemoveAt(weakest);
+            }
+
+            layers.Add(newLayer);
+            applyRumble(pIndex);
 
         }
 
